The presence helper only converts one way: from what Lync reports (a ContactAvailability plus an activity id string) into the wrapper's own Availability. Code that wants to publish one of our Availability values back to Lync has to rebuild that mapping by hand. It has to decide which ContactAvailability goes with "in a call" or "in a meeting", and which activity id string to attach. Nothing guarantees those choices agree with how incoming presence is read.

The helper should also convert the other way. Every Availability should map back to the Lync state and activity id that read back as the same value.

Today `convertToAvailability` is the only translation in `LyncPresenceHelper`. It checks the activity id first: "on-the-phone" gives `InCall` and "in-a-meeting" gives `InMeeting`, whatever the ContactAvailability is. If neither matches, it switches on the ContactAvailability. Inside the `Away` case, the exact activity "Away" turns plain `Away` into `AutomaticAway`. Anything the switch does not list falls to `Availability.None`. The ids live in private constants. Only the phone and meeting ids are exposed, through `phoneId()` and `meetingId()`.

The publishing side of the program already uses those two accessors. It builds ActivityId entries for the publication list from `phoneId()` and `meetingId()`. So the activity half of the reverse direction exists, but it is scattered, and the ContactAvailability half is left to the caller entirely. That split is the weakness. The rule that a call or a meeting is expressed as an activity id on top of some base availability is encoded once, inside `convertToAvailability`, and has no counterpart. A caller holding an `Availability.InMeeting` has nothing in this file that says what to send.

I want two small conversions next to the existing one. One turns an `Availability` into the `ContactAvailability` to publish. The other turns it into the activity id to publish, or null when no activity id is needed. I am keeping them as two methods rather than one method returning a pair. The publication list takes the two pieces as separate key/value entries anyway, and a caller that only wants to set availability should not have to unpack anything. Two plain static methods also match the shape of the rest of the helper, which uses only static methods and bare strings.

The reverse activity mapping is short. `InCall` gives `_onphone_id`. `InMeeting` gives `_inmeeting_id`. `AutomaticAway` gives `_automatic_away_id`. Everything else gives null. Returning the private constants directly, rather than repeating the literals, keeps both directions tied to the same three strings. If one of them ever changes, reading and writing move together.

The reverse ContactAvailability mapping needs one real decision: what base availability a call or a meeting should carry. `convertToAvailability` ignores the ContactAvailability whenever the activity id matches, so any value would read back correctly. Busy is the honest choice, because someone on the phone or in a meeting is busy to anyone who sees only the base availability. `AutomaticAway` and `Away` both map to `ContactAvailability.Away`; the activity id is what tells them apart. The remaining values map one-to-one onto the ContactAvailability members of the same name, the same way the forward switch does.

For the fallback I mirror the forward direction. The forward switch sends unknown ContactAvailability values to `Availability.None` without throwing. So the reverse switch sends `Availability.None`, and anything unlisted, to `ContactAvailability.None`. Throwing on an unexpected value would be stricter, but it would make the two directions behave differently for the same kind of input. The file's existing convention is clearly to degrade to None.

The property I care about is the round trip. Take an Availability, convert it to both pieces, and feed them back into `convertToAvailability`: the result should be the starting value. Take `InMeeting`. The reverse gives `ContactAvailability.Busy` and "in-a-meeting". The forward check `activity == _inmeeting_id` fires first and returns `InMeeting`. Take `AutomaticAway`. The reverse gives `ContactAvailability.Away` and "Away". The forward method finds no phone or meeting match, reaches the `Away` case, sees the exact "Away" activity and returns `AutomaticAway`. Plain `Away` gives `ContactAvailability.Away` and null. The null falls through both activity checks and fails the "Away" comparison, so it returns `Away`, as the existing comment promises for a null activity.

`None` gives `ContactAvailability.None` and null. The forward switch has no `None` case, so it lands in `default` and returns `Availability.None`, which closes that loop too. `Free`, `FreeIdle`, `Busy`, `BusyIdle`, `DoNotDisturb`, `Offline`, `TemporarilyAway` and `Invalid` all pair with a null activity and their own-named ContactAvailability, and each has a direct forward case. I will say this round-trip guarantee in a comment above the new methods, since it is the contract the rest of the program should rely on.

The round trip does not hold in the other direction, and the comment should not suggest it does. A Lync state of `ContactAvailability.Free` with "on-the-phone" reads as `InCall`, and that converts back to Busy. That is expected, because the forward mapping is lossy by design. The activity id overrides the base availability, exactly as the comment inside `convertToAvailability` says.

For completeness I am also exposing the automatic-away id through an accessor alongside `phoneId()` and `meetingId()`. The reverse activity mapping can return "Away", so callers comparing against it should have the same named access they already have for the other two ids. The constant stays private and unchanged. Nothing that reads or publishes presence today sees a different string.

Nothing existing changes behaviour. `convertToAvailability`, `phoneId()`, `meetingId()` and `isProcessRunning()` keep their signatures and results. The forward cases already exercised keep passing: Free with "on-the-phone" is `InCall`, Away with an empty string is `Away`, None with null is `None`, and so on. The new methods are additive static members on an existing public class. No caller has to change, and the publishing code can move to them at its own pace.

Tests should pin down the round trip for every Availability member, by passing the output of both new methods into `convertToAvailability` and asserting equality. They should also check explicitly that `InCall` and `InMeeting` publish as `ContactAvailability.Busy`, that `Away` yields a null activity while `AutomaticAway` yields "Away", and that `None` maps to `ContactAvailability.None` with a null activity.

@@ -19,6 +19,31 @@
         public static string meetingId()
         {
             return _inmeeting_id;
+        }
+
+        public static string automaticAwayId()
+        {
+            return _automatic_away_id;
+        }
+
+        // The reverse of convertToAvailability: for any Availability, passing the results of
+        // convertToContactAvailability and convertToActivityId back into convertToAvailability
+        // gives the same Availability again.
+        // Gives the activity id that marks the availability, or null when the ContactAvailability
+        // alone carries it.
+        public static string convertToActivityId(Availability availability)
+        {
+            switch (availability)
+            {
+                case Availability.InCall:
+                    return _onphone_id;
+                case Availability.InMeeting:
+                    return _inmeeting_id;
+                case Availability.AutomaticAway:
+                    return _automatic_away_id;
+                default:
+                    return null;
+            }
         }
 
         public static Availability convertToAvailability(ContactAvailability cAvailability, string activity)
@@ -60,6 +85,40 @@
                 // Any ContactAvailability not listed here maps to None rather than throwing.
                 default:
                     return Availability.None;
+            }
+        }
+
+        public static ContactAvailability convertToContactAvailability(Availability availability)
+        {
+            switch (availability)
+            {
+                // Calls and meetings are published as Busy; the activity id carries the detail and
+                // wins over the availability when read back.
+                case Availability.InCall:
+                case Availability.InMeeting:
+                case Availability.Busy:
+                    return ContactAvailability.Busy;
+                case Availability.Free:
+                    return ContactAvailability.Free;
+                case Availability.FreeIdle:
+                    return ContactAvailability.FreeIdle;
+                // Automatic and plain away differ only by activity id.
+                case Availability.AutomaticAway:
+                case Availability.Away:
+                    return ContactAvailability.Away;
+                case Availability.BusyIdle:
+                    return ContactAvailability.BusyIdle;
+                case Availability.DoNotDisturb:
+                    return ContactAvailability.DoNotDisturb;
+                case Availability.Offline:
+                    return ContactAvailability.Offline;
+                case Availability.TemporarilyAway:
+                    return ContactAvailability.TemporarilyAway;
+                case Availability.Invalid:
+                    return ContactAvailability.Invalid;
+                // None and any Availability not listed here map to None rather than throwing.
+                default:
+                    return ContactAvailability.None;
             }
         }
     }
